The warehouse feed tests only remove a Team 1 three-pointer, and the deletion check expects a score of 0 to 0. A deletion that wiped the whole score, or a removal that went wrong for Team 2 or for a two-pointer, would go unnoticed. Please cover removals for both teams and both shot values, including deletions sent while other baskets still stand, whether those belong to the opponent or to the same team. The opening three-pointer's own message should also be checked for its score and team number. Every existing check must be kept.

The removal test publishes one fixed sequence: Team 1 makes a three as action 1, that action is removed, and Team 2 makes a two as action 2. It expects two three-point messages, the second with DeletedUtc set, and a later two-pointer at 0 to 2. That is a sound check, but it exercises one team and one shot value on the removal side. Nothing in it shows that a Team 2 basket or a two-pointer is taken back correctly.

The deletion check has a different weakness. It expects the deletion to carry 0 to 0, and that is also what a message would carry if the score were simply cleared. Subtracting the removed points and resetting everything give the same answer there, so the assertion cannot tell the right behaviour from a plausible wrong one. The gap only closes when something else is on the board at the moment of removal.

For the first gap I turn the existing removal test into a theory. Its first case is exactly today's sequence, so every current expectation survives: two messages of the removed type, DeletedUtc on the second, and 0 to 2 on the later shot. The second case mirrors it. Team 2 makes a two, it is removed, Team 1 makes a three, and the later message must read 3 to 0. Swapping both the team and the value in one case keeps the table short while still reaching the side that is untested now.

The removed shot and the later shot must have different types in every row. The test finds messages by ActionType, expects exactly two for the removed shot, and uses Single for the later one. If both were two-pointers the count would be three and Single would throw, for reasons unrelated to the feed. Both rows respect this, and I pass the expected message types in as data rather than deriving them from the points, so the test does not grow mapping logic of its own.

For the second gap I add a separate theory instead of bending the 0 to 0 test, because removal from an otherwise empty score is still worth pinning. In the new one, action 1 stands and action 2 is removed. With a Team 1 three standing and a Team 2 two removed, the deletion must say 3 to 0; an implementation that cleared the score would say 0 to 0 and fail, though it would satisfy the present assertion. With a Team 2 three standing and a Team 1 two removed, it must say 0 to 3.

The third row keeps both shots with Team 1: a three stands and a two is removed, so the expected score is 3 to 0. This catches a fault that the opponent rows miss, namely dropping all of a team's points instead of only the removed ones. I always remove the most recent action. Removing an earlier one raises the question of whether the deletion should show the score as it was at that shot or the current score, and these tests do not settle that, so I leave it out.

The recorded field goal test has a smaller hole of the same sort. It scores a three and then a two but only inspects the two-pointer, at 3 to 2 with team number 2. The three-pointer's own message should carry 3 to 0 and team number 1. Asserting that confirms the score is the one that held when the shot was made, and it gives Team 1's number a check as well. I use Last for the lookup, as the neighbouring line already does, and the JSON checks stay untouched.

All of this relies on the field goal helper accepting either team with either value, which its current calls suggest, and on the shot, team and message type values being enum constants usable in InlineData, which is probably so. The new expectations follow from the meaning the present checks already give to a deletion, but they still have to be run. If one fails, that probably points to a fault in the aggregator, and the expected score should not be relaxed to suit it.

@@ -122,6 +122,9 @@
         var shot = Actions().Last(a => a.ActionType == ActionType.TwoPoints);
         // The two-pointer carries the running score 3 to 2 as strings, with team number 2.
         Assert.Equal(("3", "2", 2), (shot.Score1, shot.Score2, shot.TeamNumber));
+        // The three-pointer keeps the score at the time it was made, with team number 1.
+        var three = Actions().Last(a => a.ActionType == ActionType.ThreePoints);
+        Assert.Equal(("3", "0", 1), (three.Score1, three.Score2, three.TeamNumber));
 
         // StringEnumConverter writes enums by name; the warehouse format shows as "2pt", and
         // success is written as the number 1, not true.
@@ -130,21 +133,25 @@
         Assert.Contains("\"success\":1", json);
     }
 
-    [Fact]
-    public void A_removed_field_goal_is_sent_again_as_deleted_and_later_actions_carry_the_score_without_it()
-    {
-        _game.FieldGoal(1, TeamIdDto.Team1, ScoringPointsDto.Three);
+    [Theory]
+    [InlineData(TeamIdDto.Team1, ScoringPointsDto.Three, ActionType.ThreePoints, TeamIdDto.Team2, ScoringPointsDto.Two, ActionType.TwoPoints, "0", "2")]
+    [InlineData(TeamIdDto.Team2, ScoringPointsDto.Two, ActionType.TwoPoints, TeamIdDto.Team1, ScoringPointsDto.Three, ActionType.ThreePoints, "3", "0")]
+    public void A_removed_field_goal_is_sent_again_as_deleted_and_later_actions_carry_the_score_without_it(
+        TeamIdDto removedTeam, ScoringPointsDto removedPoints, ActionType removedType,
+        TeamIdDto laterTeam, ScoringPointsDto laterPoints, ActionType laterType, string score1, string score2)
+    {
+        _game.FieldGoal(1, removedTeam, removedPoints);
         _game.Publish(new GameActionRemovedEventDto { GameActionId = 1 });
-        _game.FieldGoal(2, TeamIdDto.Team2, ScoringPointsDto.Two);
-
-        // Two ThreePoints messages exist: the original shot and its re-send as deleted, which
-        // carries DeletedUtc.
-        var three = Actions().Where(a => a.ActionType == ActionType.ThreePoints).ToArray();
-        Assert.Equal(2, three.Length);
-        Assert.NotNull(three[1].DeletedUtc);
-        var two = Actions().Single(a => a.ActionType == ActionType.TwoPoints);
-        // The later two-pointer's score is 0 to 2, so the removed three no longer counts.
-        Assert.Equal(("0", "2"), (two.Score1, two.Score2));
+        _game.FieldGoal(2, laterTeam, laterPoints);
+
+        // Two messages of the removed shot's type exist: the original shot and its re-send as
+        // deleted, which carries DeletedUtc. The later shot must therefore be of the other type.
+        var removed = Actions().Where(a => a.ActionType == removedType).ToArray();
+        Assert.Equal(2, removed.Length);
+        Assert.NotNull(removed[1].DeletedUtc);
+        var later = Actions().Single(a => a.ActionType == laterType);
+        // The later shot's score holds its own points only, so the removed shot no longer counts.
+        Assert.Equal((score1, score2), (later.Score1, later.Score2));
     }
 
     [Fact]
@@ -158,6 +165,22 @@
         var deletion = Actions().Last(a => a.ActionType == ActionType.ThreePoints);
         Assert.NotNull(deletion.DeletedUtc);
         Assert.Equal(("0", "0"), (deletion.Score1, deletion.Score2));
+    }
+
+    [Theory]
+    [InlineData(TeamIdDto.Team1, TeamIdDto.Team2, "3", "0")]
+    [InlineData(TeamIdDto.Team2, TeamIdDto.Team1, "0", "3")]
+    [InlineData(TeamIdDto.Team1, TeamIdDto.Team1, "3", "0")]
+    public void A_deletion_keeps_the_points_of_the_shot_that_still_stands(TeamIdDto standingTeam, TeamIdDto removedTeam, string score1, string score2)
+    {
+        // The three (action 1) stands; only the two (action 2) is removed.
+        _game.FieldGoal(1, standingTeam, ScoringPointsDto.Three);
+        _game.FieldGoal(2, removedTeam, ScoringPointsDto.Two);
+        _game.Publish(new GameActionRemovedEventDto { GameActionId = 2 });
+
+        var deletion = Actions().Last(a => a.ActionType == ActionType.TwoPoints);
+        Assert.NotNull(deletion.DeletedUtc);
+        Assert.Equal((score1, score2), (deletion.Score1, deletion.Score2));
     }
 }
 
